The character icon row can only ever show one bonus character. When two or more bonus characters are present, the row shows a single bonus icon with the disabled look, as if the bonus slot were empty. Players should see one enabled bonus icon for each bonus character, as far as the row has room. No bonus, an empty bonus slot and a single bonus should look as they do now.

The bonus step of UpdateCharacters treats bonusCharacter as a three-way switch. A value of -1 skips the step, 1 gives the enabled look, and everything else falls into the else branch and gives the disabled look. That works for 0, which reads naturally as a bonus slot nobody occupies. It is misleading for 2 and up, where more bonus characters produce a weaker picture than one does. The caller in CharacterBase passes a value called bonusCharactersOnBase, so the argument is probably already a count. Whether it ever goes above 1 in current content still has to be checked.

The most direct answer is to read the value as a count from 1 upward and repeat the same two calls, SetEnabled and Show, on consecutive icons after currentPos. Merely changing the comparison from equal to 1 to at least 1 would correct the look but still hide how many bonus characters there are. A separate count parameter would force the caller to change for information the existing argument can carry. So the signature stays, and -1 keeps its meaning of no bonus.

Take six icons with currentCharacters 2, maxCharacters 3 and bonusCharacter 2. The last visible slot is 2, so currentPos is 2. Under the present lines icon 3 is re-enabled and shown as Disabled with the bonus argument true, and icon 4 is left alone. With the count honoured, icons 3 and 4 are both re-enabled and shown as Enabled with that argument true. With bonusCharacter 1, only icon 3 gets the enabled look, and with 0 only icon 3 gets the disabled look, both the same as today.

The array bound needs care, because the present check covers only the single index currentPos + 1. It has to hold for every bonus icon, so I put it in the loop condition. With five icons, currentPos 2 and bonusCharacter 3, icons 3 and 4 are filled and the third bonus is dropped rather than indexing past the end. If the row is already full, nothing is drawn, which matches the current behaviour. Negative values other than -1 give one disabled icon today, and taking the larger of the value and 1 as the count keeps that. The starting index is still currentPos + 1, so placement does not move.

Two comments describe a single bonus icon, the summary at the top and the one above the bonus step, and both have to speak of several. The debuff step still runs afterwards and still overrides leading icons, so the order of the passes is unaffected. A test should pin down values -1, 0, 1 and 2 for the same row, plus a count larger than the free space. It should also reduce the count from 2 to 1 between calls, where the first pass is expected to hide the second bonus icon again.

@@ -1,7 +1,7 @@
 /*
  * Lays out character icons in three passes. First, slots below currentCharacters are shown
- * enabled, slots below maxCharacters are shown disabled, and the rest are hidden. Then one bonus
- * icon is placed just after the last visible slot. Last, the first debuffCharacter icons are
+ * enabled, slots below maxCharacters are shown disabled, and the rest are hidden. Then the bonus
+ * icons are placed just after the last visible slot. Last, the first debuffCharacter icons are
  * marked as debuffed, overriding what the earlier passes set.
  */
 using UnityEngine;
@@ -41,20 +41,21 @@
                 }
             }
 
-            // -1 means no bonus. A value of 1 gives the enabled look and any other value gives the
-            // disabled look. For example, with maxCharacters 3 the last visible slot is 2, so icon
-            // 3, hidden in the first pass, is re-enabled as the bonus. The bonus is skipped when
-            // that index would fall outside the array.
-            if (bonusCharacter != -1 && (currentPos + 1) < icons.Length)
+            // -1 means no bonus. A value of 1 or more gives that many icons with the enabled look,
+            // and any other value gives one icon with the disabled look. For example, when the last
+            // visible slot is 2, a value of 2 re-enables icons 3 and 4, hidden in the first pass, as
+            // bonuses. Bonuses whose index would fall outside the array are skipped.
+            if (bonusCharacter != -1)
             {
-                icons[currentPos + 1].SetEnabled(true);
-                if (bonusCharacter == 1)
+                var bonusType = bonusCharacter >= 1
+                    ? CharacterIconItem.IconType.Enabled
+                    : CharacterIconItem.IconType.Disabled;
+                var bonusCount = Mathf.Max(bonusCharacter, 1);
+
+                for (var i = 0; i < bonusCount && (currentPos + 1 + i) < icons.Length; ++i)
                 {
-                    icons[currentPos + 1].Show(CharacterIconItem.IconType.Enabled, true);
-                }
-                else
-                {
-                    icons[currentPos + 1].Show(CharacterIconItem.IconType.Disabled, true);
+                    icons[currentPos + 1 + i].SetEnabled(true);
+                    icons[currentPos + 1 + i].Show(bonusType, true);
                 }
             }
 
